The W2D emitter inside the DWF writer repeats the same small pieces of bookkeeping by hand. Colour, line weight and font each carry their own "write only when it changed" check. Path flattening starts an implicit subpath in two separate places and evaluates the cubic inline for x and for y. Stroke and fill each write their point runs with their own loop. Each copy is a chance to drift out of step with the others. The emitter should keep each of these rules in one place, and the bytes it writes for every page must stay exactly as they are now.

The nested stream class writes W2D opcodes for one page. Most of its methods share a few rules that are each spelled out more than once. The W2D stream is a stored format that viewers read, so this is purely a restructuring. Every byte written for a given drawing and text list has to stay the same. That constraint decides most of the choices below.

The first repetition is the state caching. Color picks the nearest palette index and then runs its own version of a three-step check: compare against `_color`, return if equal, otherwise write 0x63 and the index and store the index. Weight does the same thing with `_weight` and the 0x17 opcode. Text does it a third time, comparing both `_font` and `_fontHeight` before writing the font opcode. The rule in each case is the same: the field starts at -1, so the first value is always written, and repeats are skipped. I want it written once, as a small static helper. The helper takes the cached field by reference and the new value, stores the value, and reports whether it differed. Color and Weight then each shrink to a single guarded emission.

Text needs more care because its condition has two parts: the name differs from `_font`, or the height differs from `_fontHeight`. The present code only updates `_fontHeight` inside the branch. That is the same as updating it whenever it differs, because any difference in height takes the branch. So I can call the helper on the height first and combine the result with a separately computed "name differs" flag. The helper has to be the left operand of the `||`, so it always runs and always records the height. The name flag is computed beforehand and needs no side effect. Inside the branch only `_font` is still set by hand.

Here is how that plays out. On the first run at 12 pt the height is round(12 × 35.2777…) = 423. The cached height is -1, so the helper returns true and the font opcode is written with height 423. A second run at 12 pt finds 423 == 423 and the name unchanged, so nothing is written. That is exactly what the present condition gives. A run at 10 pt gives 353, the helper returns true, and the font is written again.

The second repetition is in Flatten. Both the 'L' case and the 'C' case open with the same line: if `cur` is null, start a new list seeded with the current point. The 'M' case builds its list the same way from its own point. I want one local function that returns the open subpath and creates it from `(cx, cy)` when there is none. For 'M', I assign `cx`, `mx0`, `cy` and `my0` first and then call that function. `Flush` has just set `cur` to null, so it creates the list seeded with `L(op.X1, op.Y1)`, the same single point as today.

The comment about an L without a preceding M currently sits on the 'L' case. It only mentions (0,0) on the first op, while the 'Z' comment covers the other case. Both facts now describe one function, so the comment moves onto that function and names both starting points. The 'Z' comment stays true as it is.

The cubic flattening is the third spot. It computes `mt` and then writes out the Bernstein polynomial twice, once with `cx`, `X1`, `X2`, `X3` and once with `cy`, `Y1`, `Y2`, `Y3`. A static helper taking `t` and the four control values removes the second copy. The helper must keep the exact operand order, mt·mt·mt·p0 + 3·mt·mt·t·p1 + 3·mt·t·t·p2 + t·t·t·p3, so the doubles come out bit-identical. A reordered sum could move a value across a .5 boundary in `L`'s `Math.Round` and change a written coordinate.

Inside the loop I call the subpath accessor on every iteration rather than once before it. That is harmless. It only creates the list on the first call, and `cx`/`cy` are not touched until after the loop, so the seed point is still the curve's start. I extend the comment to say that the current point moves only after the last segment, because that is what makes the shared accessor safe here.

The fourth repetition is writing point runs. Stroke loops over `pts[i + k]` for k from 0 to n − 1 and calls Rel on each. Fill walks each region with a nested foreach and calls Rel on each point. Both are "write this range of points as deltas". A private method that takes the list, a start index and a count covers both. Stroke passes the chunk offset `i` and `n`. Fill passes 0 and the region's count.

The Fill subpaths come from a Select over Flatten's named tuples, so they are `List<(long X, long Y)>`. That converts to the `IReadOnlyList<(long X, long Y)>` parameter without any copying. Stroke's `pts` is the same type. Rel still updates `_cx`/`_cy` on each call in the same order, so the relative encoding cannot change.

I considered going further. One option was a single "emit polyline/polygon" routine shared by Stroke and Fill. Their chunking rules differ, though. Stroke chunks share the joining vertex at 60000-segment steps. Fill splits the list of regions into groups of 60000 and writes every count before any point. Merging them would need flags that obscure those rules.

Another option was pulling the repeated XML vocabulary in Write (the roles, mime types and XML declaration) into constants. That would touch the package manifest and descriptor text. Those strings are easy to get subtly wrong, and this is a separate concern from the stream emitter. So I keep the scope to the W2D class, where all the repeated logic lives.

Edge cases to confirm. A path that begins with 'Z' still flushes nothing, because `cur` is null. 'Z' followed by 'L' starts at (`mx0`, `my0`) through the accessor, as before. An empty op list still returns no subpaths. Stroke's lone-point doubling and explicit close happen before the point writer is called, so they are unaffected. A colour whose nearest index equals the cached one still writes nothing. Negative sizes that round to -1 still write the font the first time, because the name check is true while `_font` is null.

A worked case shows the byte layout is untouched. Take a page 792 pt high with a 1 pt black stroke from (0,0) to (72,0). `L` maps the points to (0, 27940) and (2540, 27940). The stream holds the colour opcode, then 0x17 with 35, then 0x70, a count byte of 2, and deltas (0, 27940) and (2540, 0). That sequence is the same under the old and new lines. The same holds for a first-op cubic: it seeds at L(0,0) and appends eight evaluated points.

A test should pin this down by comparing whole W2D byte arrays for fixed drawings. Useful cases are a path mixing M, L, C and Z, including an implicit start after Z; a fill with several regions; repeated colours and widths; and text lines that repeat and then change size. The expected arrays should be captured from the present code before restructuring. Any change to operand order or state updates will then show up immediately.

@@ -142,6 +142,22 @@
         private void Rel(long x, long y) { I32((int)(x - _cx)); I32((int)(y - _cy)); _cx = x; _cy = y; }
         /// <summary>Count: one byte up to 255, else 0x00 + UInt16 of (n - 256).</summary>
         private void Count(int n) { if (n <= 255) { B((byte)n); } else { B(0); U16(n - 256); } }
+        /// <summary>Writes <paramref name="count"/> points from <paramref name="start"/> on as relative coordinates.</summary>
+        private void Points(IReadOnlyList<(long X, long Y)> pts, int start, int count)
+        {
+            for (int k = start; k < start + count; k++) Rel(pts[k].X, pts[k].Y);
+        }
+
+        /// <summary>
+        /// Records <paramref name="value"/> as the last written state and reports whether it differs
+        /// from the previous one, so that it has to be emitted.
+        /// </summary>
+        private static bool Changed(ref int last, int value)
+        {
+            if (value == last) return false;
+            last = value;
+            return true;
+        }
 
         private void Color(Rgba c)
         {
@@ -155,17 +171,13 @@
                 if (d < bestD) { bestD = d; best = i; if (d == 0) break; }
             }
             // _color starts at -1, so the first colour is always written and repeats are skipped.
-            if (best == _color) return;
-            B(0x63); B((byte)best);
-            _color = best;
+            if (Changed(ref _color, best)) { B(0x63); B((byte)best); }
         }
         private void Weight(double pt)
         {
             // Negative widths are clamped to 0; a 1 pt width becomes 35 units.
             int weight = (int)Math.Round(Math.Max(0.0, pt) * UnitsPerPt);   // widths are world units
-            if (weight == _weight) return;
-            B(0x17); I32(weight);
-            _weight = weight;
+            if (Changed(ref _weight, weight)) { B(0x17); I32(weight); }
         }
 
         private List<(List<(long X, long Y)> Pts, bool Closed)> Flatten(IReadOnlyList<PathOp> ops)
@@ -175,24 +187,23 @@
             double cx = 0, cy = 0, mx0 = 0, my0 = 0;
             bool closed = false;
             void Flush() { if (cur != null && cur.Count > 0) subs.Add((cur, closed)); cur = null; closed = false; }
+            // The open subpath, started at the current point when there is none. An L or C with no
+            // preceding M therefore starts from (0,0) on the first op, or from the subpath start
+            // after Z.
+            List<(long, long)> Current() => cur ??= new List<(long, long)> { L(cx, cy) };
             foreach (var op in ops)
             {
                 switch (op.Kind)
                 {
-                    case 'M': Flush(); cur = new List<(long, long)> { L(op.X1, op.Y1) }; cx = mx0 = op.X1; cy = my0 = op.Y1; break;
-                    // An L with no preceding M starts from the current point, which is (0,0) on
-                    // the first op.
-                    case 'L': if (cur == null) cur = new List<(long, long)> { L(cx, cy) }; cur.Add(L(op.X1, op.Y1)); cx = op.X1; cy = op.Y1; break;
+                    case 'M': Flush(); cx = mx0 = op.X1; cy = my0 = op.Y1; Current(); break;
+                    case 'L': Current().Add(L(op.X1, op.Y1)); cx = op.X1; cy = op.Y1; break;
                     case 'C':
-                        if (cur == null) cur = new List<(long, long)> { L(cx, cy) };
                         // A cubic is flattened into 8 segments; the start point is already the
-                        // last point in the list.
+                        // last point in the list, and the current point moves only after the last.
                         for (int i = 1; i <= 8; i++)
                         {
-                            double t = i / 8.0, mt = 1 - t;
-                            double x = mt * mt * mt * cx + 3 * mt * mt * t * op.X1 + 3 * mt * t * t * op.X2 + t * t * t * op.X3;
-                            double y = mt * mt * mt * cy + 3 * mt * mt * t * op.Y1 + 3 * mt * t * t * op.Y2 + t * t * t * op.Y3;
-                            cur.Add(L(x, y));
+                            double t = i / 8.0;
+                            Current().Add(L(Bezier(t, cx, op.X1, op.X2, op.X3), Bezier(t, cy, op.Y1, op.Y2, op.Y3)));
                         }
                         cx = op.X3; cy = op.Y3; break;
                     // After Z the current point returns to the subpath start, so a following L or
@@ -202,6 +213,13 @@
             }
             Flush();
             return subs;
+        }
+
+        /// <summary>One coordinate of a cubic Bézier at <paramref name="t"/>.</summary>
+        private static double Bezier(double t, double p0, double p1, double p2, double p3)
+        {
+            double mt = 1 - t;
+            return mt * mt * mt * p0 + 3 * mt * mt * t * p1 + 3 * mt * t * t * p2 + t * t * t * p3;
         }
 
         public void Stroke(IReadOnlyList<PathOp> ops, Rgba color, double width)
@@ -219,7 +237,7 @@
                 {
                     int n = Math.Min(60001, pts.Count - i);
                     B(0x70); Count(n);
-                    for (int k = 0; k < n; k++) Rel(pts[i + k].X, pts[i + k].Y);
+                    Points(pts, i, n);
                 }
             }
         }
@@ -241,7 +259,7 @@
                 B(0x6B); Count(chunk.Count);
                 // All region point counts are written before any of the points.
                 foreach (var sub in chunk) Count(sub.Count);
-                foreach (var sub in chunk) foreach (var q in sub) Rel(q.X, q.Y);
+                foreach (var sub in chunk) Points(sub, 0, sub.Count);
             }
             B(0x66);                                                     // closes the fill
         }
@@ -254,10 +272,12 @@
             Color(color);
             // A 12 pt size becomes a font height of 423 world units.
             int height = (int)Math.Round(size * UnitsPerPt);
-            if ("Arial" != _font || height != _fontHeight)
+            // The height is recorded first so it is kept even when only the name triggers the font.
+            bool newFont = "Arial" != _font;
+            if (Changed(ref _fontHeight, height) || newFont)
             {
                 B(6); U16(1121); WtString("Arial"); I32(height); U16(0); I32(0);
-                _font = "Arial"; _fontHeight = height;
+                _font = "Arial";
             }
             // relative start point at the baseline, then the text
             var (ox, oy) = L(x, baseline);
